The page display lays out elements from sizes that can come out degenerate, and the results are controls that cannot be seen or used. A multi-line edit box with no height is zero pixels tall but still takes focus. An image element with no image and no width gets an empty or negative box. An image wider than the line is narrowed but keeps its full height, leaving blank space. A one-line edit box's MinWidth is never honoured in a narrow window. Every element should get a usable size, with sideways scrolling where a minimum width demands it.

GetControlSize turns each element into a Size, and PlaceControl then puts that size on the current line and moves mX on by the width plus GAP. Nothing between the two checks that the size is sensible. The final line of GetControlSize caps every width at mAvail, and apart from floors in a few branches, such as the fill edit box's four lines, that cap is the only guard. Heights pass through untouched, and one branch returns before the cap is reached at all.

The branch that returns early is the image with no image. It returns new Size(e.Width, e.Width) as it stands. AddImageElement stores whatever width the caller passes, so a width of zero gives a 0x0 box and a negative width gives a negative one. PlaceControl then adds that negative width to mX, and the next element starts to the left of where it should, overlapping what came before. A width larger than the line is not capped either, because the return skips the final Math.Min, so the placeholder can be wider than the line and square to match.

The multi-line edit box takes h straight from e.Height. When a caller passes zero, the TextBox gets bounds zero pixels tall. IsElementFocusable only looks at whether the control exists, whether it is an image, and whether it is enabled, so NavigateKey will happily land on this invisible box, and the user types into nothing they can see. The fill edit box in the same method already has a floor of four lines, and I reuse that floor here: when e.Height is zero or less, h becomes 4 * mLineHeight. That keeps the two text areas consistent and needs no new constant.

The scaled image has a subtler fault. The width is chosen as e.Width or img.Width, then h is computed from that width, and only afterwards does the return cap the width at mAvail. The comment above the return admits this: "the height is not scaled with it." Take a 400x200 image with no set width on a 277-pixel line. Today it gets 277x200. The PictureBox uses Zoom, so the picture itself is letterboxed, but the box is 200 tall and leaves about 60 pixels of empty band. If the cap is applied to w before h is computed, the box becomes 277 by 277*200/400, which is 277x138 after integer division. A very flat image has the opposite problem. A 2000x1 image shown at 277 wide computes 277*1/2000, which is 0, so the box has no height. I clamp that result to at least 1. The return comment also has to change, since the image height now does follow the cap while the other heights still do not.

The one-line edit box is where MinWidth is meant to matter, and it never does. The current code is: w is e.Width or mAvail; if w exceeds mAvail, w becomes Math.Max(mAvail, e.MinWidth); then the return caps w at mAvail again. Whatever MinWidth lifted w to, the final Math.Min pulls it back to mAvail, so MinWidth has no effect in any case. The apparent intent is that a box shrinks with a narrow window but not below a width at which it stays usable. I restructure the branch. w starts as Math.Min(e.Width, mAvail), or mAvail when no width is set. The floor is MinWidth, but never more than a set Width, because a minimum should not grow a box past the width it was asked for. When w is below that floor, the branch returns new Size(least, h) directly, skipping the cap on purpose. I considered keeping the single return and exempting one type in the final expression, but an early return in the branch that owns the rule is easier to read. The image branch already returns early in the same way.

Honouring MinWidth means a box can be wider than the line, and the page must then let the user reach its right part. Today AutoScrollMinSize is set with width 0, so there is never any horizontal scroll range, and a wide box would just be clipped at the client edge. I add a layout-state field, mRight, that holds the rightmost edge of any placed box. It is reset to 0 where LayoutElements resets mLineStart, and PlaceControl updates it after adding a box. Text runs are cut to fit the line and dividers are mAvail wide, so only controls can push past the line, and PlaceControl is the only place that needs to track it. At the end of layout, the minimum width becomes mRight + MARGIN when mRight exceeds MARGIN + mAvail, and 0 otherwise. So a page with nothing too wide keeps exactly today's scroll behaviour, with no horizontal bar appearing.

Could mRight pass that bound for any other reason? PlaceControl wraps whenever mX > MARGIN and mX + width > MARGIN + mAvail. A box placed mid-line therefore ends at or before MARGIN + mAvail. A box placed at MARGIN ends at MARGIN + width. Every width except the MinWidth path is now at most mAvail, including the empty-image placeholder, so only a MinWidth box can cross the line. That is what I want: the horizontal bar appears exactly when an edit box's minimum demands it.

Positioning already allows for a horizontal offset. LayoutElements adds o.X from AutoScrollPosition to each control's bounds, and OnPaint offsets by the whole AutoScrollPosition, so painting and placement need nothing new. One place would fight the new range, though. NavigateKey's PageUp/PageDown sets AutoScrollPosition to new Point(0, ...), which would snap the view back to the left edge on every page step. I make it pass -AutoScrollPosition.X, keeping the sideways offset just as it already keeps the vertical one by negating Y. LayoutElements itself still sets the position to new Point(0, ScrollY). After a resize or an image change, the view therefore starts at the left edge again. I accept that for now, since a relayout can change the range anyway, and I note it in the comment beside AutoScrollMinSize.

For the empty image with no usable width, I pick mLineHeight as the side of the square. A zero box cannot be clicked, and the element keeps its Click handler and Tag, so it should stay hittable. One line tall also fits among the text around it. A set width still gives a square of that width as before, now capped at mAvail so that the height follows the capped width. Once SetPageElementImage supplies a real image, it lays the page out again, because by then mBoxes is not empty.

What callers see changes only in these degenerate cases. The existing test calls use an edit box of width 100 with MinWidth 0, a multi-line box of height 40, and an image of width 100 that actually has an image. The edit box gets least = Math.Min(0, 100) = 0, so w stays at min(100, mAvail), as today. The multi-line height 40 passes through unchanged. The image width becomes min(100, img.Width, mAvail); whenever that equals today's result, the height is also the same as today, unless today's height was zero.

Two worked examples. First, an edit box with Width 300 and MinWidth 200 in a window whose line is 150 wide. Today: w = 300, that is over 150, so w becomes max(150, 200) = 200, and the return caps it to 150; MinWidth is lost. Under the new lines: w = min(300, 150) = 150, least = min(200, 300) = 200, so the box is 200 wide, mRight becomes MARGIN + 200 = 203, which exceeds 153, and AutoScrollMinSize width becomes 206. Second, a multi-line box with Height 0. Today it is zero pixels tall. Under the new lines, with a 16-pixel line, it is 64 pixels tall.

Tests should pin each case down. A multi-line box added with height 0 should have a Control.Height greater than zero after RefreshDisplay. An image element with a null image and width 0 should get a positive square size, and with a negative width, the next element's Left should not be smaller than the image's Left. A 400x200 image in a narrow display should end up with a height near half of its capped width. A one-line box whose MinWidth exceeds the line should keep its minimum width, and the panel's AutoScrollMinSize.Width should then be positive, while a plain page keeps it at zero. PageDown on a page scrolled sideways should keep the horizontal offset.

@@ -83,6 +83,12 @@
 		/// during layout.
 		/// </summary>
 		int mX, mY, mLineStart, mLineHeight, mAvail;
+		/// <summary>
+		/// The rightmost edge of any placed box, in unscrolled coordinates and valid only during
+		/// layout. It passes MARGIN + mAvail only when a one-line edit box keeps a MinWidth wider
+		/// than the line, and then sets the horizontal scroll range.
+		/// </summary>
+		int mRight;
 
 		public WikiPageDisplayControl()
 		{
@@ -349,6 +355,7 @@
 			mX = MARGIN;
 			mY = MARGIN;
 			mLineStart = 0;
+			mRight = 0;
 			// Room is left for both margins and a vertical scrollbar, never below 40. A 300-pixel
 			// client with a 17-pixel scrollbar gives 300 - 17 - 6 = 277.
 			mAvail = Math.Max(ClientSize.Width - SystemInformation.VerticalScrollBarWidth - 2 * MARGIN, 40);
@@ -395,7 +402,10 @@
 			}
 			mGraphics = null;
 
-			AutoScrollMinSize = new Size(0, mY + MARGIN);
+			// A width of zero keeps horizontal scrolling off while every box fits the line. A box
+			// kept wider than the line turns it on, with a margin after the widest box. Each layout
+			// starts again at the left edge.
+			AutoScrollMinSize = new Size(mRight > MARGIN + mAvail ? mRight + MARGIN : 0, mY + MARGIN);
 			AutoScrollPosition = new Point(0, ScrollY);
 			SuspendLayout();
 			// Boxes are in unscrolled coordinates. Adding the negative scroll position o puts each
@@ -490,6 +500,9 @@
 			b.Control = Ctrl;
 			b.Bounds = new Rectangle(mX, mY, Size.Width, Size.Height);
 			mBoxes.Add(b);
+			// Text runs are cut to fit the line and dividers are one line wide, so only controls
+			// can widen the page.
+			mRight = Math.Max(mRight, b.Bounds.Right);
 			// Controls leave GAP pixels after themselves; text runs leave none.
 			mX += Size.Width + GAP;
 		}
@@ -552,15 +565,23 @@
 					h = c.Height;
 					break;
 				case PageElementType.OneLineEditBox:
-					// An unset width fills the whole line.
-					w = e.Width > 0 ? e.Width : mAvail;
-					if (w > mAvail)
-						w = Math.Max(mAvail, e.MinWidth);
+					// An unset width fills the whole line, and a set width wider than the line
+					// shrinks to it.
+					w = e.Width > 0 ? Math.Min(e.Width, mAvail) : mAvail;
 					h = c.Height;
+					// MinWidth stops the shrinking, even past the line, but never grows a box past
+					// its set Width. The wider box skips the cap below and is reached by scrolling
+					// sideways. With Width 300, MinWidth 200 and a 150-pixel line the box is 200
+					// wide.
+					int least = e.Width > 0 ? Math.Min(e.MinWidth, e.Width) : e.MinWidth;
+					if (w < least)
+						return new Size(least, h);
 					break;
 				case PageElementType.MultiLineEditBox:
 					w = e.Width > 0 ? e.Width : mAvail;
-					h = e.Height;
+					// A height of zero or less would leave a box that takes focus but cannot be
+					// seen, so it falls back to four lines, the fill edit box's smallest height.
+					h = e.Height > 0 ? e.Height : 4 * mLineHeight;
 					break;
 				case PageElementType.FillEditBox:
 					w = mAvail;
@@ -572,14 +593,23 @@
 				default:
 					Image img = ((PictureBox)c).Image;
 					if (img == null)
-						return new Size(e.Width, e.Width);
+					{
+						// An empty image keeps a square place of its set width, capped at the line.
+						// An unset width takes one line's height, so the element still shows and can
+						// be clicked instead of collapsing to nothing or to a negative size.
+						w = Math.Min(e.Width > 0 ? e.Width : mLineHeight, mAvail);
+						return new Size(w, w);
+					}
 					// The image keeps its aspect ratio, and a set width never enlarges it. A
-					// 200x100 image with Width 80 becomes 80x40.
-					w = e.Width > 0 ? Math.Min(e.Width, img.Width) : img.Width;
-					h = img.Height * w / Math.Max(img.Width, 1);
-					break;
-			}
-			// Every width is capped at the line width, but the height is not scaled with it.
+					// 200x100 image with Width 80 becomes 80x40. The width is capped at the line
+					// before the height follows it, so a 400x200 image on a 277-pixel line becomes
+					// 277x138, and a very flat image stays at least one pixel tall.
+					w = Math.Min(e.Width > 0 ? Math.Min(e.Width, img.Width) : img.Width, mAvail);
+					h = Math.Max(img.Height * w / Math.Max(img.Width, 1), 1);
+					break;
+			}
+			// Every width is capped at the line width. Only an image's height follows the cap;
+			// other heights stay as computed.
 			return new Size(Math.Min(w, mAvail), h);
 		}
 
@@ -672,7 +702,9 @@
 					// Scrolls by the client height less one line, keeping one line of context, and
 					// by at least one line.
 					int step = Math.Max(ClientSize.Height - mLineHeight, mLineHeight);
-					AutoScrollPosition = new Point(0, -AutoScrollPosition.Y + (Key == Keys.PageUp ? -step : step));
+					// The horizontal offset is kept, since a page holding a box wider than the line
+					// can be scrolled sideways.
+					AutoScrollPosition = new Point(-AutoScrollPosition.X, -AutoScrollPosition.Y + (Key == Keys.PageUp ? -step : step));
 					i = FindFirstFocusableVisibleElementIndex();
 					if (i >= 0)
 						mElements[i].Control.Focus();
